The two teleport validators for the colosseum, one for each direction, each spell out the same run of checks on the player: captured hero, marching operation, central visit, equipped title, prisoner and ranking event progress. Only a comment says the two runs agree, so a rule added or reordered in one can silently be missed in the other, and the explanatory remarks exist on one side only. State these shared rules once, so both directions always follow them. Every world and player state must still report exactly the same result as today, in the same order of precedence.

ValidateTeleportForColosseum ends with a long tail that has nothing to do with the world being entered. After the stronghold grade checks it asks whether the hero is captured, whether an operation is under way, whether the player is in the central area, whether a title is equipped, whether a prisoner is held and whether any ranking event has progress. ValidateTeleportFromColosseum asks its light-mode question and then goes through the same questions again. The agreement between the two rests on a comment saying that the remaining checks run in the same order as in the other validator.

That is a weak guarantee for code where order is part of the result. Each validator returns the first failing reason, so moving a check in one direction changes what a player is told without anything failing to compile. Adding a new blocking condition means remembering to write it twice. The drift has already begun in the comments: the outbound side explains that a non-null title ID counts whatever its value and that an empty ranking-event list means no progress, while the return side carries the same tests with neither remark.

The cause is simply that the player's own state was never treated as a thing of its own. The outbound direction has preconditions about the world, the return direction has one about light mode, and what follows is common to both. So I want one private method, ValidatePlayerState, that runs the common checks and returns the first failing reason or Success. Each public validator runs its own checks first and then returns whatever that method says.

Returning the shared result directly works because the common run is the last thing in both validators. There is no check after it in either direction, so neither caller has to compare an intermediate value with Success before carrying on. If the common checks sat in the middle, I would need that extra comparison, and the gain would be smaller.

I consider having the outbound validator call the return validator for its tail, since the sequences overlap so heavily. That is wrong, because the return direction starts by testing the light-mode holder. An outbound request with a holder present would then start reporting InLightMode, a reason that direction never gives today. A single method with a direction flag would avoid that, but it would mix two sets of preconditions behind a condition and read worse than two short validators and one shared piece.

A table of condition and result pairs is another possibility. It would make the order explicit as data, but it needs delegates and a loop to replace plain if statements, and it departs from how this class is written. Plain sequential checks are easy to step through and keep their comments next to the condition they explain, so I keep that form.

The hero test deserves a small tidy-up at the same time. The Hero property exists to cast the current hero to ValiantHero, and both tails then repeat a null test together with a status comparison. The comment about what null means sits on the property, away from the expression that depends on it. I turn the property into a boolean, IsHeroCaptured, which does the cast, the null test and the comparison together. With no hero, or a hero of another type, the cast gives null and the answer is false, which is what the present expression amounts to. It is private, so no other class depends on the old name.

One detail does shift there: the present condition reads the property twice when a hero exists, once for the null test and once for the status, and the new property casts once into a local. For a plain read of current state the outcome is the same, and the single read means the null test and the status comparison always concern the same object. The value is still computed on every access and nothing is stored, which matters because the class is built on read-through views.

Take an outbound request that passes all the world and grade checks, with a hero whose status is Captured and an operation also in progress. Today the tail stops at the hero test and gives CapturedHero. Under the new code the validator reaches ValidatePlayerState, IsHeroCaptured is true, and the result is CapturedHero again. If the hero is null instead, both versions pass the hero test and give SomethingInMarching.

Now take the return direction with the light-mode holder's item set and an equipped title. Both versions give InLightMode, because that test comes first and returns before the player's state is looked at. With the item null, no captured hero, no operation, no central visit and an EffectiveTitleMasterId of 0, both give HasEffectiveTitle, provided the ID is a nullable number, as it probably is. The test is against null and not against zero, and I keep it that way and carry the remark about it into the shared method.

The public surface must not move. The world selection view calls both validators with a world and switches on the returned ValidateResult, so the signatures, the parameters and the enum stay as they are. That includes the world argument of the return validator, which plays no part in its checks; dropping it would break that call for no benefit here.

Several comments have to follow the code. The class header describes the two validators as fixed sequences, which remains true, but it should also say that each runs its own checks first and the shared ones afterwards. The comment in the return validator should point at the shared state checks rather than promise a matching order. The explanatory remarks from the outbound tail belong in the shared method, since they now describe both directions, and I add a note there that order decides the reported reason.

For the tests, I would pin precedence rather than only single failures. One set of cases can make two neighbouring player conditions fail together and expect the earlier reason, run through both public validators with otherwise passing preconditions. Covering each adjacent pair fixes the whole order. A case with nothing failing should give Success in both directions, including when the ranking-event list is empty.

The direction-specific edges need their own cases. With the light-mode item set, the return validator should give InLightMode even when the hero is captured, and the outbound one should ignore light mode altogether. A stronghold above the permitted grade should still give OverStrongholdGrade on the way out even when a title is equipped, which shows that the shared checks run last. A null hero and a hero that is not a ValiantHero should both fall through to the next question. These tests go through the public methods, so they hold equally for the present code and the new arrangement.

@@ -2,9 +2,10 @@
  * Backs a world-selection page for travel to and from the colosseum. Most properties are
  * read-through views of repositories and models on the group model, so every check sees current
  * state. The two validators run fixed sequences of checks and return the first failing reason, or
- * Success when none fails. GetWorlds fetches the world list and wraps each world together with the
- * shared ColosseumInfo holder. ReturnFromColosseumAsync passes the return trip to the teleport
- * model.
+ * Success when none fails. Each runs the checks of its own direction first and then the same
+ * shared checks on the player's own state. GetWorlds fetches the world list and wraps each world
+ * together with the shared ColosseumInfo holder. ReturnFromColosseumAsync passes the return trip
+ * to the teleport model.
  */
 using System.Linq;
 using System.Threading;
@@ -68,11 +69,15 @@
             get { return GroupModel.EventRepository; }
         }
 
-        private ValiantHero Hero
-        {
-            // The `as` cast gives null when there is no hero or the hero is another type. Both
-            // validators then skip the captured-hero check.
-            get { return Field.Hero.Item as ValiantHero; }
+        private bool IsHeroCaptured
+        {
+            get
+            {
+                // The `as` cast gives null when there is no hero or the hero is another type.
+                // Neither case counts as captured.
+                var hero = Field.Hero.Item as ValiantHero;
+                return hero != null && hero.StatusType == HeroStatusType.Captured;
+            }
         }
 
         public int StrongholdGrade
@@ -118,7 +123,34 @@
             {
                 return ValidateResult.OverStrongholdGrade;
             }
-            if (Hero != null && Hero.StatusType == HeroStatusType.Captured)
+            // Everything after the grade bounds concerns the player's own state and is shared with
+            // the return direction.
+            return ValidatePlayerState();
+        }
+
+        /// <summary>
+        /// テレポートを実行できるかどうか検証する。保持する世界から見た結果を返す。
+        /// </summary>
+        public ValidateResult ValidateTeleportFromColosseum(World world)
+        {
+            // The return direction skips the entry-state, home-world, filter and grade checks and
+            // starts with the light-mode holder. The checks on the player's own state follow, the
+            // same ones that end ValidateTeleportForColosseum.
+            if (EventRepository.GetWarEventLightModeHolder().Item != null)
+            {
+                return ValidateResult.InLightMode;
+            }
+            return ValidatePlayerState();
+        }
+
+        /// <summary>
+        /// どちらの方向のテレポートにも共通する、プレイヤー自身の状態を検証する。
+        /// </summary>
+        private ValidateResult ValidatePlayerState()
+        {
+            // The order of checks decides the reported reason, so a new check belongs at the place
+            // its reason should take among the others.
+            if (IsHeroCaptured)
             {
                 return ValidateResult.CapturedHero;
             }
@@ -158,52 +190,6 @@
         }
 
         /// <summary>
-        /// テレポートを実行できるかどうか検証する。保持する世界から見た結果を返す。
-        /// </summary>
-        public ValidateResult ValidateTeleportFromColosseum(World world)
-        {
-            // The return direction skips the entry-state, home-world, filter and grade checks and
-            // starts with the light-mode holder. Its remaining checks run in the same order as in
-            // ValidateTeleportForColosseum.
-            if (EventRepository.GetWarEventLightModeHolder().Item != null)
-            {
-                return ValidateResult.InLightMode;
-            }
-            if (Hero != null && Hero.StatusType == HeroStatusType.Captured)
-            {
-                return ValidateResult.CapturedHero;
-            }
-            if (JobRepository.HasPlayersOperation)
-            {
-                return ValidateResult.SomethingInMarching;
-            }
-            if (UserRepository.IsInCentral())
-            {
-                return ValidateResult.VisitingCentral;
-            }
-
-            // 称号を装備しているか
-            var user = UserRepository.User.Item;
-            if (user.EffectiveTitleMasterId != null)
-            {
-                return ValidateResult.HasEffectiveTitle;
-            }
-
-            // 捕虜を保持しているか
-            if (JobRepository.HasCapturingJob)
-            {
-                return ValidateResult.HasPrisoner;
-            }
-
-            // 何かしらのランキングイベントで進行中か
-            if (EventRepository.RankingEventOutlines.Items.Any(x => x.Record.HasProgress))
-            {
-                return ValidateResult.HasProgressOfSomethingRankingEvent;
-            }
-            return ValidateResult.Success;
-        }
-
-        /// <summary>
         /// ワールドの一覧を取得する。
         /// </summary>
         /// <returns>非同期</returns>
